Chart legend entries are identified by their source and event type, yet the stored list does not behave that way. Changing an entry's name or enabled flag moves it to the front, setting an entry that is already stored leaves two with the same key, and removing such an entry takes away only one of them. A legend should keep its order when an entry is changed or set again, hold one entry per source and event type after either, and lose all of them on removal. New entries still go first, and changing or removing an unknown entry still saves nothing.

Three operations work on the legend entries: ChangeStatisticsChart, RemoveStatisticsCharts and SetStatisticsCharts. The first two look an entry up by SourceId and EventType together, so that pair is in effect the key of the list. The third ignores the key altogether. Most of what is wrong here follows from the key being written out by hand in some places and forgotten in another, and from each operation having its own idea of where an entry belongs.

ChangeStatisticsChart finds the stored entry, builds a new model from the stored key and the argument's SourceName and Enabled, filters every entry with that key out of the list, and then calls StartWith on what is left. The content is right, but the position is not: the edited entry always ends up first. Turning one chart off is therefore also a reordering of the legend, which nothing in the call suggests and which the user has not asked for.

Take a stored list of A with key s1/e1, B with key s2/e1 and C with key s3/e1, and a change that sets Enabled to false on B. The present lines filter B out, giving A, C, and then prepend the rebuilt one, so the file receives B', A, C. A following change to C gives C', B', A. What I want from the first call is A, B', C, and from the second A, B', C'.

SetStatisticsCharts has the opposite problem. It prepends its argument to whatever is stored and never checks whether the key is there already. With A and B stored, setting another entry with key s2/e1 gives B2, A, B. Both B2 and B go into the saved model, and anything that reads the list afterwards has to decide for itself which of the two counts. The new lines should give A, B2 for the same call.

RemoveStatisticsCharts then fails to clean up after that. It takes the first match and passes it to List.Remove, which removes a single item. On the list B2, A, B a removal for s2/e1 leaves A, B, so the chart the user has just removed is still stored, now with its older name and flag. A second removal would get rid of it, but nobody should have to guess that. After the change one call leaves just A.

The duplicates are the more serious half, because they persist. The file may already contain some, written by earlier calls to SetStatisticsCharts, so stopping new ones is not enough. Each of the three operations has to cope with a list that already holds several entries for one key. ChangeStatisticsChart does this today through its filter, and I must not lose that while fixing the position.

So I want one private helper that puts an entry into the list by key. It copies the entries to a List, finds the index of the first one with the same key, removes all that match, and inserts the given entry at that index. If there is no match, the index becomes 0, which keeps today's rule that a new entry goes to the front. Both ChangeStatisticsChart and SetStatisticsCharts can use it, since they differ only in what happens when the key is unknown.

The insertion index deserves a check, because it is computed before the removal. It is the position of the first match, so everything ahead of it has a different key and survives RemoveAll. The shortened list therefore has at least that many items, and Insert is always in range. For B2, A, B with a change to s2/e1 the index is 0, the removal leaves A, and the result is B', A. For a list with only one entry the index is 0 and the list is briefly empty, which Insert also accepts.

I considered simply assigning to the found index, which would be shorter. That keeps the position but leaves any later duplicate in the list, so ChangeStatisticsChart would become worse than it is now on such a file. A dictionary keyed by the pair is another candidate, but it gives no promise about order, and order is half of what is being fixed. A plain list with FindIndex and RemoveAll says what is meant, at the small cost of importing System.Collections.Generic.

Another option is for SetStatisticsCharts to refuse an entry whose key exists, or to leave the stored one untouched. I prefer replacing. The method's name says set, and a caller who passes an entry with a new name or flag expects that to be what is stored. The statistics presenter calls all three methods, and it probably adds charts only when the user picks one, so a silently ignored call would look like a broken button there.

The key comparison gets its own small predicate, used by the lookup in ChangeStatisticsChart, by the removal and by the helper. It compares SourceId and EventType with the same operators as now, so no entry matches that did not match before. The three methods also each rebuild a StatisticsConfigModel around a new set of entries with HeatMap and TrackMap passed on from the loaded config. I move that step into one private method as well, so each operation is left with only its own rule about entries.

Some things should stay exactly as they are. ChangeStatisticsChart still returns without saving when no stored entry has the key, and it still takes the key fields from the stored entry. RemoveStatisticsCharts saves only when RemoveAll reports more than zero removed items, which corresponds to the present null check. Loading, changing and saving still happen inside the one action given to _ctx.Invoke, so no other work on that scheduler gets between the read and the write. The public signatures do not change, nor does the shape of what is stored.

One consequence needs checking outside this class: code that shows the legend may have come to rely on the last changed entry being first. I think that is unlikely, since the order looks like a by-product of StartWith rather than a decision, but the presenter is the place to confirm it. A file that already holds duplicates is not rewritten on load either. It is put right for a given key the next time that key is changed, set or removed, which seems enough to me and avoids a save nobody asked for.

Tests should pin the order and the count together. From A, B, C, a change to B must give A, B', C, with the name and flag from the argument. Setting an unknown D must give D, A, B, C, and setting s2/e1 again must give three entries with the new one in the middle. From B2, A, B, a change to s2/e1 must leave B', A and a removal must leave only A. A pair that shares the source but not the event type must count as two entries. A change or removal for an unknown key should cause no save at all.

@@ -5,8 +5,11 @@
  * into model pairs for subscribers, and turns each public edit into a load, a rebuild of the whole
  * model and a save. Every edit is passed to _ctx.Invoke with a handler that logs failures.
  * Instances are made through the static Get, and Dispose releases the ConfigManager.
+ * A chart legend entry is identified by its SourceId and EventType. Changing or setting an entry
+ * leaves one entry for that pair, in the place where it was stored, and a new entry goes first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -129,8 +132,46 @@
         }
 
         /// <summary>
+        /// Tells whether two legend entries have the same key, which is SourceId and EventType
+        /// together. The name and the Enabled flag play no part.
+        /// </summary>
+        private static bool IsSameEntry(StatisticsChartLegendModel first, StatisticsChartLegendModel second)
+        {
+            return first.SourceId == second.SourceId && first.EventType == second.EventType;
+        }
+
+        /// <summary>
+        /// Returns the entries with the given one in the place of the first entry that has its key.
+        /// Any further entries with that key are dropped. An entry with a new key goes to the front.
+        /// </summary>
+        private static StatisticsChartLegendModel[] PutEntry(IEnumerable<StatisticsChartLegendModel> entries,
+                                                             StatisticsChartLegendModel entry)
+        {
+            var result = entries.ToList();
+            var index = result.FindIndex(i => IsSameEntry(i, entry));
+            if(index < 0)
+                index = 0;
+
+            // Nothing before the first match is removed, so the index stays valid for the insert.
+            result.RemoveAll(i => IsSameEntry(i, entry));
+            result.Insert(index, entry);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the loaded config with the given legend entries in place of its own. The heatmap
+        /// and the trackmap are passed on as they were loaded.
+        /// </summary>
+        private void SaveEntries(StatisticsConfigModel conf, StatisticsChartLegendModel[] entries)
+        {
+            var newModel = new StatisticsConfigModel(entries, conf.HeatMap, conf.TrackMap);
+            _confManager.Save(newModel.Convert());
+        }
+
+        /// <summary>
         /// Updates a legend entry matched on SourceId and EventType. The name and the Enabled flag
-        /// come from the argument, while the key fields are kept from the stored entry.
+        /// come from the argument, while the key fields and the place in the list are kept from the
+        /// stored entry.
         /// </summary>
         public void ChangeStatisticsChart(StatisticsChartLegendModel ruleModel)
         {
@@ -138,7 +179,7 @@
                         {
                             var conf = Load();
                             var currentStatsChart = conf.StatisticsCharts
-                                .FirstOrDefault(i => i.SourceId == ruleModel.SourceId && i.EventType == ruleModel.EventType);
+                                .FirstOrDefault(i => IsSameEntry(i, ruleModel));
                             // With no stored entry for that source and event type, nothing is
                             // saved and the call only logs errors, if any.
                             if(currentStatsChart == null)
@@ -148,16 +189,10 @@
                                                                            ruleModel.SourceName,
                                                                            currentStatsChart.EventType,
                                                                            ruleModel.Enabled);
-                            // Every entry with the same key is dropped and the rebuilt one is put
-                            // first. For example, [A(s1,e1), B(s2,e1)] edited for s2/e1 becomes
-                            // [B', A], so the edited entry moves to the front of the list.
-                            var newModel = new StatisticsConfigModel(conf.StatisticsCharts.Where(i => i.SourceId != confModel.SourceId || i.EventType != confModel.EventType,
-                                                                                                 e => {e.Log(); })
-                                                                                          .StartWith(confModel)
-                                                                                          .ToArray(),
-                                                                     conf.HeatMap,
-                                                                     conf.TrackMap);
-                            _confManager.Save(newModel.Convert());
+                            // The rebuilt entry takes the place of the stored one. For example,
+                            // [A(s1,e1), B(s2,e1)] edited for s2/e1 becomes [A, B'], so the order
+                            // of the list does not change.
+                            SaveEntries(conf, PutEntry(conf.StatisticsCharts, confModel));
                         },
                        e =>
                        {
@@ -190,7 +225,7 @@
         }
 
         /// <summary>
-        /// Removes the legend entry that has the argument's SourceId and EventType. Only those two
+        /// Removes every legend entry that has the argument's SourceId and EventType. Only those two
         /// fields of the argument are read.
         /// </summary>
         public void RemoveStatisticsCharts(StatisticsChartLegendModel ruleEvId)
@@ -200,40 +235,30 @@
                             var conf = Load();
                             
                             var statsCharts = conf.StatisticsCharts.ToList();
-                            var confChart = statsCharts.FirstOrDefault(i => i.SourceId == ruleEvId.SourceId && i.EventType == ruleEvId.EventType);
-                            // Without a match nothing is saved. With a match, List.Remove takes
-                            // out one item equal to the found entry, and the rest keep their
-                            // order.
-                            if (confChart != null)
-                            {
-                                statsCharts.Remove(confChart);
-                                var newStatMap = new StatisticsConfigModel(statsCharts.ToArray(),
-                                                                           conf.HeatMap,
-                                                                           conf.TrackMap);
-                                _confManager.Save(newStatMap.Convert());
-                            }
-                        },
-                       e =>
-                       {
-                           e.Log();
-                       }
-                       );
-        }
-
-        /// <summary>
-        /// Adds the given legend entry at the front of the stored list without searching for an
-        /// existing entry with the same SourceId and EventType.
+                            // Without a match nothing is saved. With a match, all entries with the
+                            // key are taken out, so a stored duplicate does not stay behind, and
+                            // the rest keep their order.
+                            if (statsCharts.RemoveAll(i => IsSameEntry(i, ruleEvId)) > 0)
+                                SaveEntries(conf, statsCharts.ToArray());
+                        },
+                       e =>
+                       {
+                           e.Log();
+                       }
+                       );
+        }
+
+        /// <summary>
+        /// Stores the given legend entry. It replaces an existing entry with the same SourceId and
+        /// EventType in that entry's place, and is added at the front of the list when there is
+        /// none.
         /// </summary>
         public void SetStatisticsCharts(StatisticsChartLegendModel statisticsChart)
         {
             _ctx.Invoke(() =>
                         {
                             var conf = Load();
-                            var newModel = new StatisticsConfigModel(conf.StatisticsCharts.StartWith(statisticsChart)
-                                                                                          .ToArray(),
-                                                                     conf.HeatMap,
-                                                                     conf.TrackMap);
-                            _confManager.Save(newModel.Convert());
+                            SaveEntries(conf, PutEntry(conf.StatisticsCharts, statisticsChart));
                         },
                        e =>
                        {
